Adding an employee reports only whether the login was created. A caller who wants to give the new person scale preferences must then fetch the customer's whole employee list, pick out the account by login and make a separate call. If the preferences are copied from another user, the text the copy procedure reports is thrown away. I want a single operation that adds an employee, sets up starting scale preferences (copied from a chosen user, or the defaults if none is chosen) and reports the creation status, the new user's id and the copy's outcome. Existing calls must behave exactly as now.

AddEmployee returns a MembershipCreateStatus and nothing more. By the time it finishes, the method has the new user's key in hand, because it passes membership.ProviderUserKey to the employee procedure as P_CUST_ACCNT_USER_ID. That key then goes out of scope. The one value a caller needs for any further work on the new account is known inside the method and never handed over.

The cost shows in how the class gets used. Code that adds an employee and then needs its id calls GetEmployeeByCustomer for the whole shop and picks the single entry whose login matches. That works, but it is a second round trip over every employee of the customer to recover something the add already knew, and each caller has to write the search again.

Scale preferences are the natural next step after an add, since both InitializeScalePreferences and InitializeDefaultScalePreferences work on a user id. The copying one has a gap of its own: it declares a local called error, fills it from the p_error output parameter, and then returns only the p_success number. Whatever explanation the procedure gives is read from the database and dropped.

So I want one operation that performs the add, takes the key it already holds, and applies preferences from a chosen source or from the defaults. I call it AddEmployeeWithScalePreferences. The source is a nullable Guid, and null means the defaults. I prefer that to a boolean beside a Guid, because a flag would allow combinations such as asking for a copy while naming no source.

There are four things to report: the creation status, the new id, the copy's number and the copy's text. Four out parameters would be clumsy to call, so a small EmployeeSetupResult carries them. The id and the copy number are nullable, which lets the object say plainly that something did not happen instead of using an empty Guid or a zero that could be taken for a real answer.

I could instead change what AddEmployee returns, but it is an interface member that callers already use with its present signature, so that is out. Extending the interface would also oblige every implementer to follow. I therefore put the operation on the class as a public method. Code that holds only an IEmployeeDataAccess does not get it until the interface is widened, which can be a separate decision.

To avoid a second copy of the creation steps, the body of AddEmployee moves into a private CreateEmployeeAccount that also gives out the key. AddEmployee becomes a call to it that ignores the key. The procedure still receives the same ProviderUserKey value under the same parameter name, and the order of login first and employee row second is unchanged. The copying code gets the same treatment through a private CopyScalePreferences.

The type of the key needs care. ProviderUserKey is declared as object, and I have not confirmed what the provider puts there. It is probably a boxed Guid, but raw bytes are possible too. If I cast it inside the shared helper, a provider that returns bytes would begin to throw for existing AddEmployee callers who never asked for the id. So the helper gives out the object untouched and only the new operation converts it, through ToGuid, which accepts a sixteen-byte array as well as a boxed Guid.

Take an employee Pat Painter added for a shop with "US" and "USD". Today AddEmployee answers Success and the caller goes looking for the id. With the new operation and a null source, the result has Status Success, EmployeeUserId holding the new key, and both CopyResult and CopyError null, because the defaults were applied and no copy ran. If the provider instead answers DuplicateUserName, Status carries that value, the other three are null, and no preference call is made.

Now take a copy for which the procedure sets p_success to 0 and p_error to some explanation. InitializeScalePreferences returns 0 today and the explanation is lost. It still returns 0 afterwards, while the new operation gives CopyResult 0 together with the explanation in CopyError. I pass the number through as it stands and do not turn it into a boolean, since its exact meaning belongs to the procedure and existing callers already receive it raw.

A failure in the preference step needs a clear rule. If the copy reports a problem, the employee still exists, so Status stays Success and the copy fields tell the rest. If the preference call throws, the exception reaches the caller and the id is not returned, although the account is there. I do not want to delete the account to compensate, because a preference problem is a poor reason to remove a login that was properly created. The summary states this so that nobody retries the add blindly.

The argument order also deserves attention. InitializeScalePreferences takes the target first and the source second, and with two Guids the compiler cannot catch a swap. The private helper takes the source first, matching the direction of the copy, and the existing method passes its own parameters by name into the right places. A mistake here would overwrite the source user's preferences with those of a brand new account, so it is the line I would review twice.

One thing still has to be checked against the database: whether the procedure that adds the employee row already creates some preferences of its own. If it does, applying the defaults again is probably harmless, but that depends on the procedure. The opening comment also needs mending, since it says every method creates its own database object, which no longer holds once methods delegate. What remains true is that each stored procedure call goes through a separate one.

Tests should pin down that the returned id equals the one found by listing the shop's employees and matching the login, both with a source and without one. They should check that a rejected login leaves EmployeeUserId, CopyResult and CopyError null and does not touch preferences, and that a copy reads from the source and writes to the new user, ideally with a source whose preferences differ from the defaults. The existing tests of AddEmployee and InitializeScalePreferences should pass untouched, which guards the delegation.

@@ -4,8 +4,9 @@
  * first, then records the employee row keyed by the new user's ProviderUserKey. Deleting runs the
  * procedure first and then removes the membership user. Reads map reader columns onto Employee and
  * CountryInfo objects, while the uniqueness and count checks return their answers through output
- * parameters read after ExecuteNonQuery. Every method creates its own database object, so calls
- * share no state.
+ * parameters read after ExecuteNonQuery. AddEmployeeWithScalePreferences chains the add with the
+ * scale preference setup and reports on both. Every stored procedure call goes through a database
+ * object of its own, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 using IDataReader = MITEVEX.LANNERO.DataAccess.DataProvider.IDataReader;
 namespace MITEVEX.LANNERO.DataAccess
 {
+    /// <summary>
+    /// Outcome of AddEmployeeWithScalePreferences. Only Status is set when the login could not be
+    /// created.
+    /// </summary>
+    public class EmployeeSetupResult
+    {
+        public EmployeeSetupResult(MembershipCreateStatus status, Guid? employeeUserId, int? copyResult, string copyError)
+        {
+            Status = status;
+            EmployeeUserId = employeeUserId;
+            CopyResult = copyResult;
+            CopyError = copyError;
+        }
+
+        public MembershipCreateStatus Status { get; private set; }
+
+        public Guid? EmployeeUserId { get; private set; }
+
+        // The copy procedure's p_success value, or null when no copy was made.
+        public int? CopyResult { get; private set; }
+
+        // The copy procedure's p_error text, or null when no copy was made.
+        public string CopyError { get; private set; }
+    }
+
     public class EmployeeDataAccess : IEmployeeDataAccess
     {
 
@@ -110,6 +136,48 @@
 
         MembershipCreateStatus IEmployeeDataAccess.AddEmployee(Employee employee, Guid parentUserKey, string countryCode, string currencyCode)
         {
+            object employeeUserKey;
+            return CreateEmployeeAccount(employee, parentUserKey, countryCode, currencyCode, out employeeUserKey);
+        }
+
+        /// <summary>
+        /// Adds the employee as AddEmployee does, then gives the new account its scale preferences:
+        /// copied from preferenceSourceKey when one is given, the defaults otherwise. The employee
+        /// stays in place when the preference step reports a problem or throws.
+        /// </summary>
+        public EmployeeSetupResult AddEmployeeWithScalePreferences(Employee employee, Guid parentUserKey,
+            string countryCode, string currencyCode, Guid? preferenceSourceKey)
+        {
+            object employeeUserKey;
+            MembershipCreateStatus status = CreateEmployeeAccount(employee, parentUserKey, countryCode,
+                currencyCode, out employeeUserKey);
+            // Without an account there is no key to attach preferences to.
+            if (status != MembershipCreateStatus.Success)
+            {
+                return new EmployeeSetupResult(status, null, null, null);
+            }
+
+            Guid employeeUserId = ToGuid(employeeUserKey);
+
+            if (!preferenceSourceKey.HasValue)
+            {
+                ((IEmployeeDataAccess)this).InitializeDefaultScalePreferences(employeeUserId);
+                return new EmployeeSetupResult(status, employeeUserId, null, null);
+            }
+
+            string copyError;
+            int copyResult = CopyScalePreferences(preferenceSourceKey.Value, employeeUserId, out copyError);
+            return new EmployeeSetupResult(status, employeeUserId, copyResult, copyError);
+        }
+
+        /// <summary>
+        /// Creates the login and the employee row. employeeUserKey is the provider's key exactly as
+        /// it was returned, and stays null when the login could not be created.
+        /// </summary>
+        private MembershipCreateStatus CreateEmployeeAccount(Employee employee, Guid parentUserKey,
+            string countryCode, string currencyCode, out object employeeUserKey)
+        {
+            employeeUserKey = null;
             MembershipCreateStatus retVal;
             // CreateChildUser exists only on FeMembershipProvider, so this cast throws
             // InvalidCastException if the configured membership provider is of another type.
@@ -133,7 +201,8 @@
             
             // Only the new membership user's key is sent, so this step needs the account returned
             // by CreateChildUser and must come after it.
-            database.AddInParameter(dbCommand, "P_CUST_ACCNT_USER_ID", DbType.Guid, membership.ProviderUserKey);
+            employeeUserKey = membership.ProviderUserKey;
+            database.AddInParameter(dbCommand, "P_CUST_ACCNT_USER_ID", DbType.Guid, employeeUserKey);
             database.ExecuteNonQuery(dbCommand);
 
             // At this point retVal is always Success, because failures were returned above.
@@ -220,11 +289,16 @@
 
         /// <summary>
         /// Copies scale preferences from fromUserKey to toUserKey and returns the procedure's
-        /// p_success output as an int.
+        /// p_success output as an int. The p_error text is not passed on.
         /// </summary>
         int IEmployeeDataAccess.InitializeScalePreferences(Guid toUserKey, Guid fromUserKey)
         {
-            string error = string.Empty;
+            string error;
+            return CopyScalePreferences(fromUserKey, toUserKey, out error);
+        }
+
+        private int CopyScalePreferences(Guid fromUserKey, Guid toUserKey, out string error)
+        {
             IDatabase database = DatabaseFactory.CreateDatabase();
             IDbCommand dbCommand =
                 database.GetStoredProcCommand(StoredProcedures.Preference.CopyScalePreferences);
@@ -236,6 +310,7 @@
 
             database.ExecuteNonQuery(dbCommand);
 
+            // The text goes back beside the p_success number, and the caller decides whether to use it.
             error = database.GetParameterValue(dbCommand, "p_error").ToString();
 
             // Convert.ToInt32 accepts whatever numeric type the provider places in the output
@@ -279,6 +354,15 @@
             return info;
         }
 
+        /// <summary>
+        /// ProviderUserKey is typed as object, so both a boxed Guid and its 16 raw bytes are accepted.
+        /// </summary>
+        private static Guid ToGuid(object userKey)
+        {
+            byte[] rawKey = userKey as byte[];
+            return rawKey != null ? new Guid(rawKey) : (Guid)userKey;
+        }
+
         int IEmployeeDataAccess.GetEmployeeCount(Guid parentUserId)
         {
             IDatabase database = DatabaseFactory.CreateDatabase();
